infoRt can tell a bidder the medium, lowest or highest agreement price for a time range, but not how much was sold in that range or what the most recent price was. A client that wants either has to fetch raw columns and work it out itself. Please let infoRt answer two more keys, "Trans.totalQuantity" and "Trans.lastPrice", each with a single value as a string, like the existing "Trans." keys. A range with no agreements should give "0.0" for the quantity and "-1.0" for the price. All other keys must keep answering as they do now.

infoRt recognises exactly three computed keys, "Trans.medPrice", "Trans.lowPrice" and "Trans.highPrice", and treats everything else as "table.column". All three describe price. Nothing describes volume, and nothing says where the price stood at the end of the range. The opening comment has the same gap: it says advice on a bid combines total sold quantity with last price, yet infoRt offers only a weighted, lowest or highest price, or raw column values.

If a client sends "Trans.totalQuantity" today, the key matches none of the three comparisons and lands in the final else. There it is taken to mean column totalQuantity of a table called Trans. The documented result of that kind of lookup is an empty list when the file is missing and null when the column is. Either way the asker gets no figure, and nothing says that the key is unsupported.

There is a workaround, because the general form can return a raw column such as "agreements.quantity" and the client can add it up. That pushes the parsing, including decimal commas, onto every asker, and sends a whole column where one number would do. The three price keys exist so that clients need not do this, so I want the two new figures to sit beside them and behave alike: same time arguments, same one-element list, same string form.

I give each figure its own public virtual method taking the two time strings, named after its key, as medPrice, lowPrice and highPrice are. Two more else-if branches in infoRt then call them. A lookup table from key to method would be tidier if there were many keys, but for five it would mean rewriting branches that work. The branches go after the highPrice one and before the general case, so the existing comparisons are still tried first, in the same order.

For the quantity I read the column with recoverRt and add the values up from 0.0, turning commas into dots before parsing. For the last price I read the price column the same way and take the final entry. "Last" here means last in file order within the range. I don't compare times, because recoverRt returns one column of values without their times. A trace is probably written in time order, in which case the two meanings agree. The method's comment states file order so that nobody has to guess.

Take agreements at times 3, 7 and 12 with prices 12,5, 11 and 13,2 and quantities 30, 20 and 50, and ask for the range 1 to 20. At present "Trans.totalQuantity" and "Trans.lastPrice" are both read as columns of a Trans table, so neither yields a number from these rows. With the new branches the first gives a list holding "100.0" and the second a list holding "13.2". Narrowing the range to 1 to 10 drops the third row, and the answers become "50.0" and "11.0".

The empty range needs a decision for the price. A sum over no rows is naturally 0.0, and that is also the true quantity sold. There is no natural last price, and asking the list for its final entry would fail with an index of -1. lowPrice answers an empty range with the largest double, which is a poor signal to copy because it looks like a price. I return "-1.0" instead, a value no real agreement should have, and document it on the method.

recoverRt also distinguishes a missing file, which gives an empty list, from an empty file or a missing header, which gives null. A missing trace file therefore reads as "0.0" and "-1.0". I leave the null case unguarded: both methods ask the list for its size, so a trace without a price or quantity column fails visibly and is not reported as a quiet market. Answering "0.0" for a file with no quantity column would be a wrong figure presented as a right one.

One thing a caller could notice is that the two key names are now reserved. If a Trans table with a column called totalQuantity or lastPrice existed, infoRt would no longer return its raw values. I think that is very unlikely, and the three existing keys already claim names in the same way. The launchers only set and check the trace folders, build the predictor, create and start the agent and read its assistance id, so this does not affect them. The comment in infoRt that counts three "Trans." keys and the summary at the top both need to match the wider set.

A test should point the trace folder at a small agreements file and check both keys through infoRt: a range covering every row, one that cuts off the last row, one whose bounds fall exactly on row times, and one that matches nothing. At least one price and one quantity should use a decimal comma. It should also ask for "Trans.highPrice" and a plain "table.column" key, to pin down that the branches on either side of the new ones still answer as before.

@@ -4,7 +4,8 @@
  * shared by every instance: the historical one feeds createPredictorPrice, which fits one shared
  * linear regression, and the current one is read at query time. Estimation combines the current
  * total sold quantity and last price with that model to advise "win" or "loose" on a bid. infoRt
- * returns a weighted, lowest or highest price, or raw column values, over an inclusive time range.
+ * returns a weighted, lowest, highest or last price, the total quantity sold, or raw column values,
+ * over an inclusive time range.
  * createPredictorPrice must run before Estimation reaches the model.
  */
 using System;
@@ -334,6 +335,23 @@
 			return result.ToString();
 		}
 		
+		/// <summary>
+		/// Returns the summed quantity of the agreements in the inclusive time range as a string;
+		/// with no rows the sum stays at "0.0".
+		/// </summary>
+		public virtual string totalQuantity(string time1, string time2)
+		{
+			java.lang.Double result = java.lang.Double.valueOf(0.0);
+			List quantitys = recoverRt("agreements.csv", "quantity", Integer.parseInt(time1), Integer.parseInt(time2));
+			for (int i = 0; i < quantitys.size(); i++)
+			{
+				// Commas become dots so a decimal comma parses.
+				java.lang.Double quantity = new java.lang.Double(((string) quantitys.get(i)).Replace(',', '.'));
+				result = java.lang.Double.valueOf(result.doubleValue() + quantity.doubleValue());
+			}
+			return result.ToString();
+		}
+		
 		public virtual string lowPrice(string time1, string time2)
 		{
 			// Starts at the largest double so any parsed price replaces it; with no rows that
@@ -363,6 +381,24 @@
 					result = price;
 				}
 			}
+			return result.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the price of the last agreement, in file order, within the inclusive time range
+		/// as a string; "-1.0" means that the range holds no agreements.
+		/// </summary>
+		public virtual string lastPrice(string time1, string time2)
+		{
+			List @params = recoverRt("agreements.csv", "price", Integer.parseInt(time1), Integer.parseInt(time2));
+			if (@params.size() == 0)
+			{
+				// There is no last row to read, and no real price is negative.
+				return java.lang.Double.valueOf(- 1.0).ToString();
+			}
+			
+			// Commas become dots so a decimal comma parses.
+			java.lang.Double result = new java.lang.Double(((string) @params.get(@params.size() - 1)).Replace(',', '.'));
 			return result.ToString();
 		}
 		
@@ -517,8 +553,9 @@
 		public virtual List infoRt(string param, string time1, string time2)
 		{
 			List result = new ArrayList();
-			// The three "Trans." keys return one computed price as a string; any other key is read
-			// as "table.column".
+			// The five "Trans." keys compared here return one computed value as a string: four
+			// prices and the total quantity. Any other key, even one starting with "Trans.", is
+			// read as "table.column".
 			if (param.CompareTo("Trans.medPrice") == 0)
 			{
 				result.add(medPrice(time1, time2));
@@ -530,6 +567,14 @@
 			else if (param.CompareTo("Trans.highPrice") == 0)
 			{
 				result.add(highPrice(time1, time2));
+			}
+			else if (param.CompareTo("Trans.lastPrice") == 0)
+			{
+				result.add(lastPrice(time1, time2));
+			}
+			else if (param.CompareTo("Trans.totalQuantity") == 0)
+			{
+				result.add(totalQuantity(time1, time2));
 			}
 			else
 			{
